When a V20 box is given an integer angle, the pin is chosen by the type of the first box in the array, not by the box directly before it. In mixed arrays this picks the wrong hole: a V20 hanging from another V20 gets a V12D pin because the array starts with a V12D, and a V20 behind a V12 or a T12 gets a regular V20 pin. Choose the pin by the directly preceding box: V12 and V12D alike, any non-zero angle after a T12 giving pin 1, everything else regular. Angles outside 0 to 12 must still give pin 0.

SetAngPin hands every V20 to GetAngV20, and GetAngV20 makes one decision before it maps the angle: it looks at Speakers[0].Type. If the first box is a V12D, every V20 in the array uses the short mapping that ends at pin 3. If the first box is anything else, every V20 uses the regular mapping that ends at pin 12. The index of the box being set never reaches the method, so it has no means of asking the right question.

The pin of a V20 belongs to the joint with its neighbour, and the rest of this code already treats it so. GetMaxAngle and GetRAng both take the type at n - 1 as btPrev, and GetMaxAngle changes its V20 limit according to it. The existing summary on GetAngV20 even says that pin 2 reads as 7.5 degrees after a V12 or V12D, which is a statement about the preceding box, not the first one. The chooser and the readers therefore agree only when the mapping picked by the first box happens to be the one the preceding box calls for.

Take an array of V12D, V20, V20 and ask for 7 on the third box. Today the first box is a V12D, so the answer is pin 2. But the third box hangs from a V20, where the regular mapping gives pin 3 for an angle of 1, so pin 2 is a very small angle there and nowhere near 7. Choosing by the preceding box gives pin 10, the regular answer for 7.

The opposite failure shows with V12 followed by V20, again asking for 7. The first box is a V12, not a V12D, so today the regular mapping answers pin 10, although the mapping meant for this joint never goes above 3. With the preceding box as the criterion the answer is pin 2, which reads as 7.5 degrees. This also shows that comparing only with V12D is too narrow: the summary puts V12 and V12D together, and the choice should as well.

The T12 case needs more thought. GetMaxAngle lowers the V20 limit to 1 after a T12, which means a single open pin, and that pin stands for 4.5 degrees. Today an angle of 1 there goes through the regular mapping and comes out as pin 3, which is above that very limit.

My first idea for the T12 is to pick whichever of 0 and 4.5 lies closer to the requested angle. That breaks down on the limit itself: 1 is closer to 0, so asking for the maximum would close the joint. Callers take the result of GetMaxAngle and pass it straight to SetAngPin, and some pass the same number to GetRAng as a pin. So 1 has to arrive at pin 1. I settle on 0 staying at pin 0 and every angle from 1 to 12 giving pin 1, and I leave a short comment beside the limit in GetMaxAngle, because the two places now depend on each other.

I consider lowering the limit in GetMaxAngle after a V12 too, since only pins 0 to 3 make sense there. I leave it at 12. SetAngPin treats that number as an angle, and 12 maps to pin 3, the widest hole in that mapping. If the limit became 3, the same call would ask for an angle of 3 and land on pin 1. The double role of that number is awkward, but untangling it means changing the callers, which is a separate job.

For the shape of the code, the smallest repair would be to pass n in and swap the condition, leaving the two nested switches and adding a third for the T12. That makes a long method longer, and what differs between the branches is only data. Three arrays of thirteen pins, indexed by the integer angle, carry the same information, and the method reduces to picking an array and reading it. The V12 and regular arrays copy the present case groups value for value, so only the choice between them changes.

The question of which box comes before n deserves a single answer. GetMaxAngle and GetRAng each spell out the same test on n and the same read of n - 1, GetAngTMax does so too outside Compact clusters, and GetAngV20 would be a fourth copy. I put it in one small private method that returns None for the first box and use it in GetMaxAngle, GetRAng and GetAngV20. For the two existing users this is the same result as before; the gain is that the chooser and the reader cannot drift onto different neighbours again.

The first box itself is safe. With n at 0 there is no preceding box, the helper gives None, and None falls to the regular mapping. Today a V20 at position 0 also gets the regular mapping, because the first box is then the V20 itself and not a V12D. Every type other than V12, V12D and T12 falls to the regular mapping as well, so an array of V20 boxes only keeps all its pins, and so does a V20 placed second behind a leading V12D.

Out-of-range input keeps its present answer. Both switches today fall through to the final return 0 for anything outside 0 to 12, and indexing an array with such a value would throw instead. A range check against the array length ahead of the read keeps -1 and 13 at pin 0. I do not clamp 13 to the widest pin, tempting as that is, because it would be a second change of behaviour that this problem does not call for.

SetAngPin is public and keeps its signature; only the private GetAngV20 gains the index. What callers will notice is different pins, and so different angles, for V20 boxes in mixed arrays, which is the purpose. A pin that is already stored on a box is not touched until SetAngPin runs for it again. The summaries on SetAngPin and GetAngV20 have to move with the code, since the latter states outright that Speakers[0] decides.

One assumption still has to be checked: the type at n - 1 must be final when SetAngPin runs for box n. The angle calculations probably run after the array has been put together, and GetMaxAngle, which they call just before setting the maximum, relies on the same thing, so I expect no new ordering demand from this.

A test should pin the joint and not the array. For V12D, V20, V20 an angle of 7 should give pin 2 on the second box and pin 10 on the third. For V12 then V20, 7 should give 2 and 12 should give 3. For T12 then V20, 0 should give 0 while 1 and 12 both give 1. A run over 0 to 12 for a V20 behind a V20, compared with 0, 3, 5, 7, 8, 9, 9, 10, 10, 11, 11, 11, 12, guards the copied values, and -1 and 13 should give 0 behind each kind of box.

@@ -383,15 +383,14 @@
         {
             int AngMax;
             BoxTypes bt = ArrayMdl.Speakers[n].Type;
-            BoxTypes btPrev = BoxTypes.None;
-
-            if (n > 0)
-                btPrev = ArrayMdl.Speakers[n - 1].Type;
+            BoxTypes btPrev = GetPrevBoxType(ArrayMdl, n);
 
             switch (bt)
             {
                 case BoxTypes.V20:
                     AngMax = 12;
+                    // After a T12 only pin 1 (4.5 degrees) is open. Callers pass this limit on to
+                    // SetAngPin as an angle, so GetAngV20 must keep mapping 1 to pin 1 there.
                     if (btPrev == BoxTypes.T12)
                         AngMax = 1;
 
@@ -434,7 +433,7 @@
         public static float GetRAng(this ArrayModel ArrayMdl, int ang, int n, Rigging RiggingBot)
         {
             float rAng = (float)ang;
-            BoxTypes btPrev = BoxTypes.None;
+            BoxTypes btPrev = GetPrevBoxType(ArrayMdl, n);
             BoxTypes bt = ArrayMdl.Speakers[n].Type;
 
             // Flown offsets indexed by pin 0 to 12; an ang outside that range makes the indexing
@@ -472,9 +471,6 @@
                  0.8f
             };
 
-            if (n > 0)
-                btPrev = ArrayMdl.Speakers[n - 1].Type;
-
             // A128 and V12DM pins map to their own number, except pin 0, which gives 0.5; this
             // matches their BoxAngleByPinNumber list.
             if (bt == BoxTypes.A128 || bt == BoxTypes.V12DM)
@@ -745,6 +741,7 @@
 
         /// <summary>
         /// Stores a pin for box n from an integer angle. V20 boxes translate it through GetAngV20,
+        /// which goes by the type of the box directly before box n,
         /// and V18SW, CWT and C18SP boxes through GetAngA12. Every other type stores ang directly
         /// as the pin.
         /// </summary>
@@ -753,7 +750,7 @@
             switch (ArrayMdl.Speakers[n].Type)
             {
                 case BoxTypes.V20:
-                    ArrayMdl.Speakers[n].AngPin = GetAngV20(ArrayMdl,ang);
+                    ArrayMdl.Speakers[n].AngPin = GetAngV20(ArrayMdl, n, ang);
                     break;
                 case BoxTypes.V18SW:
                 case BoxTypes.CWT:
@@ -767,67 +764,54 @@
         }
 
         /// <summary>
-        /// Maps an integer 0 to 12 to a V20 pin, and anything outside that range to 0. The mapping
-        /// is chosen by the type of the first box, Speakers[0], not by the box being set. Example:
-        /// with a regular first box, 4 maps to pin 8, which GetRAng reads as 4 degrees for a
-        /// regular V20. With a V12D first box, 7 maps to pin 2, which GetRAng reads as 7.5 degrees
-        /// after a V12 or V12D.
-        /// </summary>
-        private static int GetAngV20(this ArrayModel ArrayMdl, int ang2)
-        {
-            if (ArrayMdl.Speakers[0].Type == BoxTypes.V12D)
-            {
-                switch (ang2)
-                {
-                    case 0:
-                    case 1:
-                        return 0;
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                        return 1;
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 9:
-                        return 2;
-                    case 10:
-                    case 11:
-                    case 12:
-                        return 3;
-                }
-            }
-            else       // Regular
-            {
-                switch (ang2)
-                {
-                    case 0:
-                        return 0;
-                    case 1:
-                        return 3;
-                    case 2:
-                        return 5;
-                    case 3:
-                        return 7;
-                    case 4:
-                        return 8;
-                    case 5:
-                    case 6:
-                        return 9;
-                    case 7:
-                    case 8:
-                        return 10;
-                    case 9:
-                    case 10:
-                    case 11:
-                        return 11;
-                    case 12:
-                        return 12;
-                }
-            }
-
-            return 0;
+        /// Returns the type of the box directly before box n, or None for the first box.
+        /// GetMaxAngle, GetRAng and GetAngV20 share it, so they all judge a V20 by the same box.
+        /// </summary>
+        private static BoxTypes GetPrevBoxType(ArrayModel ArrayMdl, int n)
+        {
+            return n > 0 ? ArrayMdl.Speakers[n - 1].Type : BoxTypes.None;
+        }
+
+        // V20 pins indexed by the wanted integer angle, 0 to 12.
+        // Regular: after another V20, as first box, or after any type without its own list below.
+        private static readonly int[] V20PinByAngle =
+            new int[] { 0, 3, 5, 7, 8, 9, 9, 10, 10, 11, 11, 11, 12 };
+
+        // After a V12 or V12D, where pins 0 to 3 give 0, 3.5, 7.5 and 11 degrees.
+        private static readonly int[] V20PinByAngleAfterV12 =
+            new int[] { 0, 0, 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3 };
+
+        // After a T12, where pin 1 (4.5 degrees) is the only open one.
+        private static readonly int[] V20PinByAngleAfterT12 =
+            new int[] { 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+
+        /// <summary>
+        /// Maps an integer 0 to 12 to a pin for the V20 at box n, and anything outside that range
+        /// to 0. The mapping is chosen by the type of the box directly before it. Example: after a
+        /// V20, 4 maps to pin 8, which GetRAng reads as 4 degrees. After a V12 or V12D, 7 maps to
+        /// pin 2, which GetRAng reads as 7.5 degrees.
+        /// </summary>
+        private static int GetAngV20(this ArrayModel ArrayMdl, int n, int ang2)
+        {
+            int[] pins;
+            switch (GetPrevBoxType(ArrayMdl, n))
+            {
+                case BoxTypes.V12:
+                case BoxTypes.V12D:
+                    pins = V20PinByAngleAfterV12;
+                    break;
+                case BoxTypes.T12:
+                    pins = V20PinByAngleAfterT12;
+                    break;
+                default:
+                    pins = V20PinByAngle;
+                    break;
+            }
+
+            if (ang2 < 0 || ang2 >= pins.Length)
+                return 0;
+
+            return pins[ang2];
         }
 
         /// <summary>
